When the default target of a source device cannot be resolved in the target method, DefaultTargetDevice throws an InvalidOperationException with no message. Nobody can tell which device was asked for, which target path was tried, where on that path it failed, or whether the symbol was missing or simply not a device. If there is no target symbol table at all, the failure is a bare NullReferenceException. Both cases should give an InvalidOperationException that states the source path, the target path and the reason. Successful lookups and the null result for no default target must stay as they are.

DefaultTargetDevice walks the default target path one segment at a time, starting from m_TargetSymbols, and requires every step to be an IDevice. When a step fails it throws System.InvalidOperationException with no arguments, so the text is only the platform's generic sentence about the state of the object. At that point the method holds everything a reader would want: the source path, the target path, the segment it just asked for, and whether Child gave back something or nothing. All of that is dropped.

Two different problems also share that one throw. The test `!(resolvedSymbol is IDevice)` is true both for a null result and for a symbol of some other kind. The first probably means the default mapping points at something the target method does not have; the second means the path leads to a real symbol that cannot serve as a device. Somebody sorting out a method transfer would look in different places for each, so the text has to tell them apart. The type test itself is right and I leave it alone; I only ask whether the symbol is null once the step has already failed.

There is a third failure that never reaches the throw. Both places that build this wrapper pass `symbol as ISymbolTable`, which yields null whenever the symbol is not a table. The walk then starts from null and the first call to Child ends in a NullReferenceException. I check for this just before the walk and raise the same kind of exception with its own reason. I considered rejecting null in the constructor, but that would break an object that is only ever asked for a path, or for a device without a default target, and both of those work today. Checking after the early `return null` keeps them working.

Taking a source path "Pump" with the default target "Module.PumpB", where Module is a device without a child PumpB, the present code throws at the second segment and says nothing about either path. With the new lines the message reads: Default target device 'Module.PumpB' for source device 'Pump' cannot be resolved: 'Module' has no child 'PumpB'. If PumpB exists but is not a device, the reason becomes: 'Module.PumpB' is not a device.

The first segment needs a little care, because there is no parent path to quote. If Module itself is missing, the reason says that the target method has no child 'Module', rather than printing an empty pair of quotes. To know the parent I need the position within the path, so the walk counts segments by index instead of using foreach. The order of calls to Child and the point at which the walk stops are the same. A malformed path such as "Module..PumpB" still asks for an empty name, and if that finds nothing the quotes around it make the stray dot easy to spot.

I keep InvalidOperationException for failed steps, since any code that catches it today should go on doing so. A dedicated exception type would carry the paths as properties, but nothing here calls for that, and the page class simply returns the result of this method. The one change of type is the missing table, which moves from NullReferenceException to InvalidOperationException. Returning null for an unresolvable path would be worse than either, because it would look the same as having no default target.

The wording goes into two small private static methods, one that picks the reason for a failed step and one that puts both paths around any reason. That keeps the walk short and makes the missing-table case read like the others. The texts are plain English built with string.Format, and the paths go in as arguments, so braces inside a device name do no harm. I also document the null result and the exception on the method, as a caller has no other hint of them.

A test should pin down the reasons separately: a missing first segment, a missing later segment, a symbol that is not a device at an intermediate and at the last step, and a null table with a path to resolve. Each should check the exception type and that both paths appear in the message. Two more should hold the present behaviour: a fully resolvable path returns the device, and a null table combined with no default target still returns null without throwing.

@@ -51,6 +51,10 @@
     /// get the device considered to be the default target for the source device at the path provided
     /// </summary>
     /// <param name="sourceDevicePath">path of source device</param>
+    /// <returns>the default target device, or null if there is no default target</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// there is a default target path, but it does not lead to a device in the target method
+    /// </exception>
     public IDevice DefaultTargetDevice(string sourceDevicePath)
     {
       // get path to device in target target method which is the default mapping
@@ -62,20 +66,27 @@
         return null;
       }
 
+      // without a symbol table there is nothing to resolve the path against
+      if (m_TargetSymbols == null)
+      {
+        throw UnresolvedTarget(sourceDevicePath, path, "the target method has no symbol table");
+      }
+
       // resolve path to a device by hook though edited method's symbols
       // - asking the EditMethod for its source is not an option since
       //   it asks its storage for the loaded symbol and may not be in 'editable' state
       ISymbol resolvedSymbol = m_TargetSymbols;
       // Example: "A.B" resolves child "A" of the target table, then "B" under it. Every step,
       // intermediate ones included, must be an IDevice, or InvalidOperationException is thrown. A
-      // missing child fails that test too.
+      // missing child fails that test too, but the message tells the two cases apart.
       var subSymbolPaths = path.Split('.');
-      foreach (var subSymbol in subSymbolPaths)
+      for (var step = 0; step < subSymbolPaths.Length; step++)
       {
-        resolvedSymbol = resolvedSymbol.Child(subSymbol);
+        resolvedSymbol = resolvedSymbol.Child(subSymbolPaths[step]);
         if (!(resolvedSymbol is IDevice))
         {
-          throw new System.InvalidOperationException();
+          var reason = FailedStepReason(subSymbolPaths, step, resolvedSymbol != null);
+          throw UnresolvedTarget(sourceDevicePath, path, reason);
         }
       }
 
@@ -83,5 +94,34 @@
       return resolvedSymbol as IDevice;
     }
     #endregion IMethodTransferInfoPage
+
+    #region error messages
+    /// <summary>
+    /// tell why the step at the given index of a target path does not lead to a device
+    /// </summary>
+    private static string FailedStepReason(string[] steps, int failedStep, bool symbolFound)
+    {
+      if (symbolFound)
+      {
+        return string.Format("'{0}' is not a device", string.Join(".", steps, 0, failedStep + 1));
+      }
+
+      // the first step is looked up in the target method itself, so there is no parent path to quote
+      var parent = failedStep == 0
+        ? "the target method"
+        : string.Format("'{0}'", string.Join(".", steps, 0, failedStep));
+      return string.Format("{0} has no child '{1}'", parent, steps[failedStep]);
+    }
+
+    /// <summary>
+    /// create the exception for a default target path that cannot be resolved to a device
+    /// </summary>
+    private static System.InvalidOperationException UnresolvedTarget(string sourceDevicePath, string targetDevicePath, string reason)
+    {
+      return new System.InvalidOperationException(string.Format(
+        "Default target device '{0}' for source device '{1}' cannot be resolved: {2}.",
+        targetDevicePath, sourceDevicePath, reason));
+    }
+    #endregion error messages
   }
 }
